The line scan camera parameters accept numbers that cannot describe a camera. NaN and infinity can be set for any parameter. A zero or negative focal length is stored too, although null is the documented marker for a model without focus support. Such a value then surfaces much later as nonsense coordinates.

Both construction and the property setters should refuse these values with an out-of-range argument error naming the parameter, leaving the object's earlier value in place. Null focal lengths and all other finite values must keep working. The documentation of each property should state its limit and be well-formed XML.

The constructor copies its six arguments straight into the fields, and each property setter does the same with `value`. Nothing on either path looks at the number. For a type whose whole job is to carry camera geometry, that means it will hold a description of a camera that cannot exist and report nothing.

There are two kinds of bad value. The first is shared by all six parameters: NaN and the infinities. A distance, an angle in radians or a pixel position has no meaning as NaN, and a single one spreads through any projection arithmetic that uses it. These values usually come from a division by zero or a failed calculation further up, so the useful moment to notice them is when they are handed over, while the stack still points at whoever computed them.

The second kind belongs to the focal length alone. The comment on `FocalLength` says it is a length in mm, or null for a camera model without focus support. That leaves no room for zero or a negative number: zero is not a length a lens can have, and it is not the agreed marker either. Today a caller who writes 0.0 meaning "no focus" gets an object that claims to have a focal length. That is the case I most want to catch, because the mistake is easy to make and the stored value looks harmless.

Take a set whose `FocalLength` is 25.0, to which somebody assigns 0.0. Under the present setter `m_focalLength` becomes 0.0 and the 25.0 is gone. Under the new one, the check runs before the assignment, sees that 0.0 is not greater than zero, and throws an `ArgumentOutOfRangeException` whose message mentions null as the way to say there is no focus support. The field still holds 25.0. Assigning null takes the early return and is stored exactly as it is now.

As a second example, construct a set with a focal length of 16.0 and a `planeDistance` of positive infinity. At present the object is built and carries the infinity. With the check, the first five arguments pass, the sixth throws with `planeDistance` as the parameter name, and the caller never receives an object. With 500.0 in that place, all six values are stored unchanged, since the helpers return the number they were given.

I considered clamping or substituting: turning a zero focal length into null, say, or NaN into zero. I reject that, because it would guess at intent. A zero could be a missing marker or a failed measurement, and the two need different repairs. I also considered a separate validity property for callers to query, but that leaves the silent path as the default and only helps those who already suspect trouble.

Checking in the setters alone would not do either. The constructor takes the same six values, so leaving it open would make the rule depend on how the object was filled. I therefore want one finite-number check and one focal-length check, used by both paths, so that the limits and the message texts cannot drift apart. Each check returns its argument, which keeps every assignment a single statement.

Order inside the focal-length check matters. NaN compared with `<=` against zero is false, so a lone `value <= 0.0` test would let NaN through. The finite check has to come first, and only then the comparison. Negative zero compares equal to zero and so is refused with it. Very small positive numbers pass; I set no minimum, because nothing here says what the shortest sensible lens would be.

I deliberately leave the other five parameters with only the finite rule. Yaw and roll can be negative, a principal point may lie left of the origin, and the velocity factor may well be signed. Plane distance is the tempting one, since a negative distance looks odd. But its comment gives no convention for sign or for zero, unlike the focal length, where the comment itself draws the line. Refusing zero there could break a caller who uses it quite properly as a starting value.

For the exception I choose `ArgumentOutOfRangeException`, since the argument has the right type but an unacceptable value. It also carries the offending number. In a setter the parameter name can only be `value`, which alone would not say which property was involved, so the message text begins with the property name. The constructor passes its own parameter names along with the same text.

The property comments need attention as well. Each has a closing `system` tag that nothing opens, so the XML is malformed and a documentation build drops the comment. An `exception` entry added to such a comment would never reach anyone reading tooltips. Taking out the stray closing tag makes the comment well-formed. I keep the `system_hmi` blocks and their wording as they are, because something probably reads those texts; whether any tool also looks for the stray tag is worth a quick search.

Other code needs a check too. I know the program converts these parameters from a native structure and from a byte array. Both conversions probably pass through this constructor or these setters, so a source holding NaN or a zero focal length would now fail at conversion. That is the intended result for bad data, but it has to be confirmed that neither uses zero to mean "no focus", because such a conversion should map it to null. The list code also creates an instance with no arguments; these checks sit on the six-argument constructor and the setters, so that creation is unaffected by itself.

A failed constructor call yields no object, and a failed setter leaves its own field untouched. Setting several properties in a row is still not one atomic step, though: if the third assignment throws, the first two have taken effect. That is ordinary behaviour for properties, and I see no reason to change it here.

Tests should pin down both paths. For each of the six parameters, NaN and both infinities are refused by the constructor and by the setter, with the expected parameter name, and the property reads back its earlier value after a refused assignment. For the focal length, 0.0 and -16.0 are refused while null, 25.0 and a tiny positive number are accepted. Finally, zero and negative finite values for the remaining five should go through unchanged, so that nobody later tightens those limits by accident.

@@ -28,6 +28,10 @@
         /// The parameter order differs from the declaration order of the setters below; call sites
         /// pass arguments by position, so keep this order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is NaN or infinite, or the focal length is neither null nor greater than
+        /// zero.
+        /// </exception>
         public LineScanCameraBasicParams(
             System.Nullable<double> focalLength,
             System.Double principalPointX,
@@ -36,14 +40,63 @@
             System.Double planeRoll,
 			System.Double planeDistance)
         {
-            this.m_focalLength = focalLength;
-            this.m_principalPointX = principalPointX;
-            this.m_velocityInvY = velocityInvY;
-            this.m_sensorYaw = sensorYaw;
-            this.m_planeRoll = planeRoll;
-            this.m_planeDistance = planeDistance;
+            this.m_focalLength = CheckFocalLength(focalLength, "focalLength");
+            this.m_principalPointX = CheckFinite(principalPointX, "principalPointX", "PrincipalPointX");
+            this.m_velocityInvY = CheckFinite(velocityInvY, "velocityInvY", "VelocityInvY");
+            this.m_sensorYaw = CheckFinite(sensorYaw, "sensorYaw", "SensorYaw");
+            this.m_planeRoll = CheckFinite(planeRoll, "planeRoll", "PlaneRoll");
+            this.m_planeDistance = CheckFinite(planeDistance, "planeDistance", "PlaneDistance");
         }
         #endregion // Constructors and destructor
+
+        #region Validation
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite. The sign and zero are
+        /// left alone, since angles, offsets and factors may take them.
+        /// </summary>
+        private static System.Double CheckFinite(
+            System.Double value,
+            string paramName,
+            string propertyName)
+        {
+            if (System.Double.IsNaN(value) || System.Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the focal length unchanged, or throws if it cannot belong to a camera. Null is
+        /// the only marker for a camera model without focus support, so zero is refused.
+        /// </summary>
+        private static System.Nullable<double> CheckFocalLength(
+            System.Nullable<double> value,
+            string paramName)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+
+            // NaN would pass the comparison below, so it has to be caught first.
+            CheckFinite(value.Value, paramName, "FocalLength");
+
+            if (value.Value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value.Value,
+                    "FocalLength must be greater than zero, or null for a camera model without focus support.");
+            }
+
+            return value;
+        }
+        #endregion // Validation
 
         #region  Equality
         static public bool Equals(LineScanCameraBasicParams lhs, LineScanCameraBasicParams rhs)
@@ -96,10 +149,13 @@
 
 		/// <summary>
 		/// Camera focal length in mm or NULL for camera model without focus support.
-		/// </system><system_hmi>
+		/// <system_hmi>
 		/// Focal length (millimetres)=Camera focal length in mm or NULL for camera model without focus support.
 		/// </system_hmi>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is NaN, infinite, zero or negative.
+		/// </exception>
         public System.Nullable<double> FocalLength
         {
             get
@@ -108,15 +164,18 @@
             }
             set
             {
-                m_focalLength = value; 
+                m_focalLength = CheckFocalLength(value, "value");
             }
         }
         /// <summary>
 		/// Distance to the camera projection plane
-		/// </system><system_hmi>
+		/// <system_hmi>
 		/// Plane distance	(millimetres)=The distance from the sensor to projection plane, in millimetres
 		/// </system_hmi>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is NaN or infinite.
+		/// </exception>
         public System.Double PlaneDistance
         {
             get
@@ -125,15 +184,18 @@
             }
             set
             {
-                m_planeDistance = value; 
+                m_planeDistance = CheckFinite(value, "value", "PlaneDistance");
             }
         }
 		/// <summary>
 		/// Camera roll
-		/// </system><system_hmi>
+		/// <system_hmi>
 		/// Sensor roll (radians)=Camera roll.
 		/// </system_hmi>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is NaN or infinite.
+		/// </exception>
         public System.Double PlaneRoll
         {
             get
@@ -142,15 +204,18 @@
             }
             set
             {
-                m_planeRoll = value; 
+                m_planeRoll = CheckFinite(value, "value", "PlaneRoll");
             }
         }
 		/// <summary>
 		/// Camera principal point X in pixels
-		/// </system><system_hmi>
+		/// <system_hmi>
 		/// Principal point is X-coordinate of a point lying in the middle of equivalent sensor (pixels).
 		/// </system_hmi>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is NaN or infinite.
+		/// </exception>
         public System.Double PrincipalPointX
         {
             get
@@ -159,15 +224,18 @@
             }
             set
             {
-                m_principalPointX = value; 
+                m_principalPointX = CheckFinite(value, "value", "PrincipalPointX");
             }
         }
 		/// <summary>
 		/// Camera yaw
-		/// </system><system_hmi>
+		/// <system_hmi>
 		/// Sensor yaw (radians)=Camera yaw.
 		/// </system_hmi>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is NaN or infinite.
+		/// </exception>
         public System.Double SensorYaw
         {
             get
@@ -176,15 +244,18 @@
             }
             set
             {
-                m_sensorYaw = value; 
+                m_sensorYaw = CheckFinite(value, "value", "SensorYaw");
             }
         }
 		/// <summary>
 		/// Speed correction factor.
-		/// </system><system_hmi>
+		/// <system_hmi>
 		/// Velocity like	(millimetres)=Speed correction factor.
 		/// </system_hmi>
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is NaN or infinite.
+		/// </exception>
         public System.Double VelocityInvY
         {
             get
@@ -193,7 +264,7 @@
             }
             set
             {
-                m_velocityInvY = value; 
+                m_velocityInvY = CheckFinite(value, "value", "VelocityInvY");
             }
         }
 
